When the identity service sends false, zero or another default value for a user field, the calls that return a user discard it. If the response object starts that field at something else, the caller sees the preset value instead of what the service said. Reading, updating and migrating users, and looking them up by account, should report every non-null value in the reply. Nulls should still be skipped as they are today. This matters because callers act on these fields and may send them back in an update. The login, logout, signup, password and token calls are out of scope.

The calls that return a user all finish the same way: they read the body into a string, build a JsonSerializerSettings with NullValueHandling.Ignore and DefaultValueHandling.Ignore, and hand both to JsonConvert.DeserializeObject. The null part is a sensible choice, because a null in the reply carries little information. The default part is the trouble. It is mostly thought of as a way to keep output small when writing JSON, but Json.NET also honours it when reading.

On reading, DefaultValueHandling.Ignore makes Json.NET compare each incoming value with the default of the target property and leave the property unset when the two are equal. For a bool that default is false, for a number it is zero, and for an enum it is the member with value zero. The service can state such a value explicitly and the setter still never runs. Nothing fails, so the caller has no hint that part of the reply was dropped.

Often this is harmless, since a fresh object already holds the default. It goes wrong when the response type starts a property at some other value, or when a setter records that a value arrived. Take a bool property whose initialiser sets it to true and a reply that carries false for it. Under the present settings false equals the type's default, the assignment is skipped and the caller reads true. With DefaultValueHandling.Include the assignment happens and the caller reads false.

A DefaultValue attribute gives the mirror image. Suppose a bool property is marked with a default of true but has no initialiser, and the service sends true. Today the value matches the declared default, so it is skipped, and the property stays at false, the opposite of what was sent. With every non-null value applied it becomes true. Whether the current user types contain either pattern still has to be checked, but a client that reads accounts should not depend on them avoiding it.

I limit this to the five calls that return a user: GetUser, UpdateUser, GetUserForOOSMigration, AdminMigrateUserInOOS and GetUserByAccountId. Their replies describe a stored record, where false or zero is data in its own right. UpdateUser makes it more pressing, because a caller probably reads a user, changes one field and sends the values back, so a misread flag could end up being written to the account. The other calls return confirmations, tokens or session replies, and I leave their handling as it is instead of widening the behaviour change.

The smallest fix would be to drop the one setting in each of the five methods. I prefer to put the rule in a single private generic method, DeserializeUserResponse, which takes the body and returns the requested type. The five methods use two response types, ViewUserWithAllFieldsResponse and ViewUserResponse, so a type parameter covers both. The reason for treating user replies differently then has one place to be explained, and the five calls cannot drift apart. Each method keeps its own request code and its public signature.

I write DefaultValueHandling.Include out explicitly even though it is the library's normal setting. JsonConvert merges the settings it is given with any global JsonConvert.DefaultSettings, and an option left unset can be taken from there. If the host application ever configured Ignore globally, leaving the line out would quietly bring the problem back. Stating it also tells the next reader that the difference from the other calls is deliberate.

NullValueHandling.Ignore has to stay. With it, a null for a non-nullable number is skipped and the property keeps its starting value; without it, the same reply would raise a conversion error. A field that is absent from the body is also unaffected, because no value exists to assign. A reply with a null name and a zero count, on an object whose count starts at 5, therefore leaves the name alone under both settings, while the count reads 5 today and 0 afterwards.

One limit remains. A handling option declared on an individual property takes precedence over the serializer settings, so a member that explicitly asks for defaults to be ignored would still behave that way. That would be a decision of the type itself, and I do not try to override it here. The comment at the top of the file also says that the body is read with settings that skip null and default values, which stops being true for these calls, so it needs to spell out the exception.

A test should feed each of the five calls a canned successful reply containing false or zero for a property that starts at something else, and assert that the sent value comes through. A companion case should send null for a property with a starting value and assert that the starting value survives. If the real response types have no such preset, a small derived type cannot be passed through the public methods, so the check would probably need a setter that records the assignment or a property with a declared default.

@@ -3,7 +3,9 @@
  * and change, login and logout, signup, migration-related admin lookups, and one-time auth tokens.
  * Every method follows the same sequence: build the URL, send through the inherited SendRequest,
  * pass a non-success response to HandleError, and read the body synchronously. The body is then
- * deserialized with settings that skip null and default JSON values. Login, Logout and SignupUser
+ * deserialized with settings that skip null and default JSON values, except in the calls that
+ * return a user: those skip only nulls, so that an explicit false or zero from the service is
+ * kept (see DeserializeUserResponse). Login, Logout and SignupUser
  * pass an extra false argument to SendRequest, which the other methods do not. The only state held
  * is the inherited Context, set by the second constructor.
  */
@@ -48,12 +50,7 @@
                 HandleError(responseMessage);
             }
             string resultAsString = responseMessage.Content.ReadAsStringAsync().Result;
-            JsonSerializerSettings deserializeSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewUserWithAllFieldsResponse>(resultAsString, deserializeSettings);
+            return DeserializeUserResponse<ViewUserWithAllFieldsResponse>(resultAsString);
         }
 
         /// <summary>
@@ -72,12 +69,7 @@
                 HandleError(responseMessage);
             }
             string resultAsString = responseMessage.Content.ReadAsStringAsync().Result;
-            JsonSerializerSettings deserializeSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewUserWithAllFieldsResponse>(resultAsString, deserializeSettings);
+            return DeserializeUserResponse<ViewUserWithAllFieldsResponse>(resultAsString);
         }
 
         /// <summary>
@@ -207,12 +199,7 @@
                 HandleError(responseMessage);
             }
             string resultAsString = responseMessage.Content.ReadAsStringAsync().Result;
-            JsonSerializerSettings deserializeSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewUserResponse>(resultAsString, deserializeSettings);
+            return DeserializeUserResponse<ViewUserResponse>(resultAsString);
         }
 
         /// <summary>
@@ -228,12 +215,7 @@
                 HandleError(responseMessage);
             }
             string resultAsString = responseMessage.Content.ReadAsStringAsync().Result;
-            JsonSerializerSettings deserializeSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewUserResponse>(resultAsString, deserializeSettings);
+            return DeserializeUserResponse<ViewUserResponse>(resultAsString);
         }
 
         /// <summary>
@@ -252,12 +234,23 @@
                 HandleError(responseMessage);
             }
             string resultAsString = responseMessage.Content.ReadAsStringAsync().Result;
-            JsonSerializerSettings deserializeSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewUserResponse>(resultAsString, deserializeSettings);
+            return DeserializeUserResponse<ViewUserResponse>(resultAsString);
+        }
+
+        /// <summary>
+        /// Turns the body of a reply that describes a user into its response type. Nulls are
+        /// skipped, but every other value is applied, including false and zero.
+        /// </summary>
+        private static T DeserializeUserResponse<T>(string resultAsString)
+        {
+            // Include is spelled out because Ignore also applies when reading: it would drop a
+            // false or zero sent by the service and leave the property at its initial value.
+            JsonSerializerSettings deserializeSettings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                DefaultValueHandling = DefaultValueHandling.Include
+            };
+            return JsonConvert.DeserializeObject<T>(resultAsString, deserializeSettings);
         }
 
         /// <summary>
